The two pattern builders in LightbarTypeTasks are hard to read and easy to get wrong. The flash pattern list sets its Data byte through twenty-nine separate if blocks, though each block only repeats the loop index. Both builders also repeat the same loop bound, the same MID value and the same "entry 0 is special" naming branch. Anyone who wants to add patterns or check a value has to read more than a hundred lines. The builders should be short and plainly readable. Every entry's Id, Name, MID, PID and Data must stay exactly as it is today.

GetFlashPatternsList loops i from 0 to 28 inclusive and builds one FlashPatterns object per pass. It sets Id to i. The name comes from an if/else: "Flash Pattern None" for 0 and "Flash Patterns " plus i otherwise. MID is fixed at 0x72 and PID is the FlashCode enum value cast to byte. Data is set through a run of twenty-nine independent if blocks, one per index. Each block assigns a hex literal equal to the index it tests: 0x00 for 0, 0x0A for 10, 0x1C for 28. The existing comment says as much: Data always equals Id and exactly one branch matches per pass.

That chain is the main weakness. It is over a hundred lines that reduce to a single assignment of i cast to byte. Its length also hides one easy mistake. A typo in any one literal, such as 0x1B where 0x1C belongs, would slip in without notice, because a reader has to compare each literal with the index beside it. The loop bound already caps i at 28, which fits in a byte, so the cast never truncates. Assigning (byte)i therefore gives every entry the Data value it has now.

GetIntersectionPatternsList has the same shape but differs in ways I must keep. Entry 0 is named "None" rather than "Flash Pattern None". Other entries are "Intersection Patterns " plus i. PID is the literal 0x63. Data is Convert.ToByte(i.ToString(), 16), which reads the decimal text of i as hex. It only looks like the flash case. For i = 10 it yields 0x10, which is 16, and for i = 28 it yields 0x28, which is 40. I leave that expression alone. Changing it to (byte)i would change the bytes sent to the device, and nothing here asks for that.

What the two builders really share is the loop bound 28, the MID value 0x72 and the local variable declared outside the loop. I lift the bound and the MID into two private constants on LightbarTypeTasks, so both loops read the same values and the shared range is stated once. They are private and const, so no caller sees them. The PID values differ between the builders, so a shared constant for PID would be wrong. Each builder keeps its own PID expression.

I also move each pattern variable's declaration into the loop body. Today flashPattern and intersectionPattern are declared before the try and assigned a new object on every pass. They are never used outside the loop, so declaring them where they are created is simpler. It also keeps a stale reference from lingering in scope. The type is still spelled out in full as RENRELIO.Business.Entities.FlashPatterns and RENRELIO.Business.Entities.IntersectionPatterns, which matches the rest of the file's explicit style.

The two-branch naming blocks become conditional expressions. Each picks the special entry-0 name or the numbered name. The strings are copied exactly, including the singular "Flash Pattern None" against the plural "Flash Patterns n", because the view models bind these names into combo boxes and the labels must not change.

I consider a more ambitious route: one generic helper that takes a factory, a name function, a PID and a data function, and builds either list. FlashPatterns and IntersectionPatterns are separate entity types, though. I don't know if they share a base class or interface that exposes Id, Name, MID, PID and Data. A generic helper would need such a base, or lambdas that set every field. That would probably be no shorter than the two small loops left after this clean-up, and harder to read. Two short, parallel loops that share constants are the clearer result.

A lookup table of Data bytes is another option. It would also replace the if chain, but it keeps the same risk of a mistyped entry. For the flash list the rule is just "Data equals the index", and the cast says that directly.

The public signatures stay exactly as they are. Both view models build an ObservableCollection<FlashPatterns> from LazyInstance<LightbarTypeTasks>.Instance.GetFlashPatternsList(). They still get a List of FlashPatterns with 29 items in Id order, with the same field values. The summary comments above both methods still hold: 29 entries, Id 0 to 28, the entry-0 names and the 0x63 PID are all unchanged. The comment inside the flash loop that talks about branches needs rewording, because no branches remain. I replace it with a note that Data is the loop index as a byte and equals Id.

Exception behaviour stays the same in practice. Neither loop body could throw before. The cast of a value from 0 to 28 cannot throw, and Convert.ToByte on the strings "0" through "28" in base 16 stays below 0xFF. The try/catch with Logger.Log and the return of resultantDTO after the catch remain as they are. I don't touch them, since error handling is not part of this task.

Two examples pin the behaviour. With i = 10 in the flash list, the present code passes through all twenty-nine ifs, matches only the i == 10 block and sets Data to 0x0A. The name is "Flash Patterns 10", MID is 0x72 and PID is the FlashCode byte. The new code gives the same name, MID 0x72 from the constant, and Data (byte)10, which is 0x0A. With i = 28 in the intersection list, both the present and new code give the name "Intersection Patterns 28", MID 0x72, PID 0x63 and Data 0x28. Only the source of the 28 bound and of 0x72 moves into the shared constants.

Entry 0 is the edge case in both lists, since it is the only one with a special name. In the flash list, i == 0 picks "Flash Pattern None" with Data 0. In the intersection list it picks "None" with Data Convert.ToByte("0", 16), which is 0. The upper edge is the inclusive bound. The new loops still use less-or-equal against the constant, so index 28 is still built and the count stays 29, not 28.

A test should compare both lists entry by entry against the current output. For the flash list, that means 29 items, Id equal to Data for every item, MID 0x72, PID the FlashCode byte, and the exact name for entries 0, 1 and 28. For the intersection list, it means Data values 0 to 9 for the first ten items, then 0x10 at index 10 and 0x28 at index 28, with PID 0x63 throughout. Those checks would catch any accidental "fix" to the intersection encoding, and any off-by-one in the shared bound.

Nothing else in the file needs to change. GetActiveList and the other task classes don't use these constants or loops. The constants sit inside LightbarTypeTasks rather than at namespace level so they don't leak to LightbarOptionsTasks or LightbarXOptionsTasks, which have nothing to do with pattern building.

@@ -41,6 +41,12 @@
 
     public class LightbarTypeTasks : LazyInstance<LightbarTypeTasks>
     {
+        // Both pattern lists run from index 0 to this value inclusive, giving 29 entries.
+        private const int LastPatternIndex = 28;
+
+        // MID shared by every flash and intersection pattern entry.
+        private const byte PatternMID = 0x72;
+
         public List<LightbarType> GetActiveList(int DeviceID)
         {
             try
@@ -76,147 +82,21 @@
         /// </summary>
         public List<RENRELIO.Business.Entities.FlashPatterns> GetFlashPatternsList()
         {
-            RENRELIO.Business.Entities.FlashPatterns flashPattern;
             List<RENRELIO.Business.Entities.FlashPatterns> resultantDTO = new List<RENRELIO.Business.Entities.FlashPatterns>();
             try
             {
-                for (int i = 0; i <= 28; i++)
+                for (int i = 0; i <= LastPatternIndex; i++)
                 {
-                    flashPattern = new RENRELIO.Business.Entities.FlashPatterns();
+                    RENRELIO.Business.Entities.FlashPatterns flashPattern = new RENRELIO.Business.Entities.FlashPatterns();
                     flashPattern.Id = i;
-                    if (i == 0)
-                    {
-                        flashPattern.Name = "Flash Pattern None";
-                    }
-                    else
-                    {
-                        flashPattern.Name = "Flash Patterns " + i;
-                    }
+                    flashPattern.Name = i == 0 ? "Flash Pattern None" : "Flash Patterns " + i;
                     // MID and PID are the same for every entry; PID is the FlashCode enum value
                     // cast to byte.
-                    flashPattern.MID = 0x72;
+                    flashPattern.MID = PatternMID;
                     flashPattern.PID = (byte)Enums.ILSSystemPID.FlashCode;
-                    if (i == 0)
-                    {
-                        // Each branch below sets Data to the loop index, so Data runs from 0x00 to
-                        // 0x1C (28) and always equals Id; exactly one branch matches on each pass.
-                        flashPattern.Data = 0x00;
-                    }
-
-                    if (i == 1)
-                    {
-                        flashPattern.Data = 0x01;
-                    }
-
-                    if (i == 2)
-                    {
-                        flashPattern.Data = 0x02;
-                    }
-
-                    if (i == 3)
-                    {
-                        flashPattern.Data = 0x03;
-                    }
-                    if (i == 4)
-                    {
-                        flashPattern.Data = 0x04;
-                    }
-                    if (i == 5)
-                    {
-                        flashPattern.Data = 0x05;
-                    }
-                    if (i == 6)
-                    {
-                        flashPattern.Data = 0x06;
-                    }
-                    if (i == 7)
-                    {
-                        flashPattern.Data = 0x07;
-                    }
-                    if (i == 8)
-                    {
-                        flashPattern.Data = 0x08;
-                    }
-                    if (i == 9)
-                    {
-                        flashPattern.Data = 0x09;
-                    }
-                    if (i == 10)
-                    {
-                        flashPattern.Data = 0x0A;
-                    }
-                    if (i == 11)
-                    {
-                        flashPattern.Data = 0x0B;
-                    }
-                    if (i == 12)
-                    {
-                        flashPattern.Data = 0x0C;
-                    }
-                    if (i == 13)
-                    {
-                        flashPattern.Data = 0x0D;
-                    }
-                    if (i == 14)
-                    {
-                        flashPattern.Data = 0x0E;
-                    }
-                    if (i == 15)
-                    {
-                        flashPattern.Data = 0x0F;
-                    }
-                    if (i == 16)
-                    {
-                        flashPattern.Data = 0x10;
-                    }
-                    if (i == 17)
-                    {
-                        flashPattern.Data = 0x11;
-                    }
-                    if (i == 18)
-                    {
-                        flashPattern.Data = 0x12;
-                    }
-                    if (i == 19)
-                    {
-                        flashPattern.Data = 0x13;
-                    }
-                    if (i == 20)
-                    {
-                        flashPattern.Data = 0x14;
-                    }
-                    if (i == 21)
-                    {
-                        flashPattern.Data = 0x15;
-                    }
-                    if (i == 22)
-                    {
-                        flashPattern.Data = 0x16;
-                    }
-                    if (i == 23)
-                    {
-                        flashPattern.Data = 0x17;
-                    }
-                    if (i == 24)
-                    {
-                        flashPattern.Data = 0x18;
-                    }
-                    if (i == 25)
-                    {
-                        flashPattern.Data = 0x19;
-                    }
-                    if (i == 26)
-                    {
-                        flashPattern.Data = 0x1A;
-                    }
-                    if (i == 27)
-                    {
-                        flashPattern.Data = 0x1B;
-                    }
-                    if (i == 28)
-                    {
-                        flashPattern.Data = 0x1C;
-                    }
+                    // Data is the loop index as a byte, so it runs from 0x00 to 0x1C (28) and
+                    // always equals Id.
+                    flashPattern.Data = (byte)i;
                     resultantDTO.Add(flashPattern);
                 }
             }
@@ -235,23 +115,15 @@
         /// </summary>
         public List<RENRELIO.Business.Entities.IntersectionPatterns> GetIntersectionPatternsList()
         {
-            RENRELIO.Business.Entities.IntersectionPatterns intersectionPattern;
             List<RENRELIO.Business.Entities.IntersectionPatterns> resultantDTO = new List<RENRELIO.Business.Entities.IntersectionPatterns>();
             try
             {
-                for (int i = 0; i <= 28; i++)
+                for (int i = 0; i <= LastPatternIndex; i++)
                 {
-                    intersectionPattern = new RENRELIO.Business.Entities.IntersectionPatterns();
+                    RENRELIO.Business.Entities.IntersectionPatterns intersectionPattern = new RENRELIO.Business.Entities.IntersectionPatterns();
                     intersectionPattern.Id = i;
-                    if (i == 0)
-                    {
-                        intersectionPattern.Name = "None";
-                    }
-                    else
-                    {
-                        intersectionPattern.Name = "Intersection Patterns " + i;
-                    }
-                    intersectionPattern.MID = 0x72;
+                    intersectionPattern.Name = i == 0 ? "None" : "Intersection Patterns " + i;
+                    intersectionPattern.MID = PatternMID;
                     intersectionPattern.PID = 0x63;
                     // Data is the decimal text of i read as hexadecimal, so it equals i only for 0
                     // to 9: i = 10 gives '10', which becomes 0x10 (16), and i = 28 gives 0x28
